The name box accepts '|' and '>', which are the path separators. A group, item or field named "A>B" is saved under a path with an extra, bogus level, and later renames and lookups split it wrongly. OK should refuse such names, just as it refuses an empty one.

Paths in this form are built from segments joined by '|' and '>'. The constructor shows only the text after the last of those characters, and Renamed keeps everything up to and including that character, then appends the new name. Today buttonOK_Click checks one thing only: that the trimmed name is not empty. After that it hands the name to Save. Nothing stops the user from typing a separator into the name.

Take an edit form opened on "|Home>Sub" where the user types "A>B". Renamed("A>B") returns "|Home>A>B". That now reads as a three-level path with a segment "A" that does not exist, instead of a rename of "Sub". The next time the form opens on that path, it shows only "B". The add forms pass the raw name to Save. Their subclasses probably join it onto a parent path the same way, so "X|Y" gets the same kind of corruption there.

The check belongs in buttonOK_Click, next to the empty-name check. Every one of the eight forms goes through that method before Save, so one check covers all of them. Doing it inside each subclass's Save would repeat it eight times. Escaping the characters is not an option, because the stored paths use them literally, and changing that format would break saved data. I keep the separators in a single static array on the class. The constructor and Renamed still split on their own inline copies of that set, and those two keep their current behaviour. The refusal uses the same MessageBox style as the empty-name message and returns without closing, so the user can correct the name.

The check runs on the trimmed name, so " A>B " is refused too. A name such as "Sub 2" or "A-B" still passes unchanged. The class summary says OK refuses an empty name, so it has to mention the new refusal as well. A test should confirm three things: that "A>B" and "X|Y" keep the form open and never reach Save, that "" still gives the old message, and that a plain "New" on "|Home>Sub" still saves "|Home>New".

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// The shared window of the structure forms (plusGroup, editGroup, newItem, plusItem, editItem,
-    /// newField, plusField, editField): a name, OK and Cancel. OK refuses an empty name, then the
-    /// form writes it for the signed-in user and refreshes Main's lists.
+    /// newField, plusField, editField): a name, OK and Cancel. OK refuses an empty name and a name
+    /// holding a path separator ('|' or '>'), then the form writes it for the signed-in user and
+    /// refreshes Main's lists.
     /// </summary>
     public abstract class NameForm : Form
     {
+        // The characters that split a path into segments; a name may not hold them.
+        private static readonly char[] Separators = new[] { '|', '>' };
+
         protected Main main;
         // The path an edit form renames, as it was when the form opened ("" for the add forms).
         protected string path;
@@ -43,6 +47,12 @@
             if (name == "")
             {
                 MessageBox.Show(this, "Please write the name.", "FennoNo", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+            // '|' and '>' separate the segments of a path; a name holding one would split into extra levels.
+            if (name.IndexOfAny(Separators) >= 0)
+            {
+                MessageBox.Show(this, "The name cannot contain '|' or '>'.", "FennoNo", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
             if (Save(name, sender, e))
